Building a connection accepts a data source that lacks its server or its database, whether passed in or read from the stored settings, and the stored-settings error shows a blank value. Reject incomplete data sources up front, with errors that say what is wrong.

The check on a passed-in data source only counts the pieces that come out of splitting on the colon. Splitting "srv:" gives "srv" and an empty string, so Length is 2, the check passes and ds becomes "srv:". A bare ":" passes the same way. Neither names both a server and a database, so the failure is probably pushed to whoever tries to log in with it later.

The other branch has the same gap. It hands pwServer and pwDb straight to PluginConstants.FormatDSName, and the only test afterwards is whether the result is empty. If the formatter joins the two values with a separator, which is likely, a missing database still yields a non-empty string and slips through. If it returns an empty string instead, the error prints dataSource, which is always null or empty in that branch, so the reader sees a blank where the bad value should be.

I want to test the two stored values before formatting them, because examining the formatted string would mean guessing at what the formatter does. With pwServer "srv" and pwDb null, the new lines stop with an error saying that no database is stored for the project. For the override I keep the existing exception and text and only widen its condition, so "srv:" is now refused while "srv:db" is still used as given. Whitespace-only halves count as missing in both branches. The empty-result check stays as a backstop, but it now reports the server and database that went into the formatter.

The stored-value checks must sit inside the else branch: a caller who supplies a full override should not fail because the stored server or database is absent. Tests should pin that case down, along with "srv:", ":db" and ":" as overrides, and each stored half missing in turn. It still has to be checked that no project deliberately stores only one half and relies on the formatter to fill in the other.

@@ -79,18 +79,26 @@
             {
                 // Use passed-in values to build datasource
                 var parts = dataSource.Split(':');
-                // An override must split on ':' into exactly two parts. "srv:db" is used as given,
-                // while "srv" or "a:b:c" is rejected.
-                if (parts.Length != 2)
+                // An override must split on ':' into exactly two non-blank parts. "srv:db" is used
+                // as given, while "srv", "a:b:c", "srv:" or ":db" is rejected.
+                if (parts.Length != 2 || parts.Any(x => string.IsNullOrWhiteSpace(x)))
                     throw new System.ApplicationException("Invalid data source " + dataSource + " passed into ProjectWise!");
 
                 ds = dataSource;
             }
             else
+            {
+                // Without an override, both halves of the data source must come from the settings
+                if (string.IsNullOrWhiteSpace(pwServer))
+                    throw new System.ApplicationException("No server stored in the plugin settings for project " + projName + "!");
+                if (string.IsNullOrWhiteSpace(pwDb))
+                    throw new System.ApplicationException("No database stored in the plugin settings for project " + projName + "!");
+
                 ds = PluginConstants.FormatDSName(pwServer, pwDb);
+            }
 
             if (string.IsNullOrEmpty(ds))
-                throw new System.ApplicationException("Invalid data source " + dataSource + " set for project " + projName + "!");
+                throw new System.ApplicationException("Invalid data source (server " + pwServer + ", database " + pwDb + ") set for project " + projName + "!");
 
             // The user name must be present; the password is not checked and may be empty or null.
             if (string.IsNullOrEmpty(pwUser))
